When both ratio bounds are constants, the check that the maximum exceeds the minimum assumes each constant converts to decimal. A constant that is not a number, or is too large for decimal such as 1E+30, makes the check throw instead of giving a verdict, so the user gets no proper message on the maximum. The check should always reach a result. Large finite values should be compared correctly, including text in exponent form, and a constant that is not a finite number should raise the existing maximum/minimum error. Constants that convert today must keep their current outcome.

The rule on MaxValueProperty first makes sure both bounds have VariableType Constant, then converts both Constant values with System.Convert.ToDecimal and adds an error when the minimum is greater than or equal to the maximum. Nothing in that condition allows for a conversion that fails. ToDecimal throws FormatException for text that is not a number, InvalidCastException for an object it cannot convert, and OverflowException for a value outside the decimal range, which includes NaN and the infinities. In each case the lambda ends before it reaches AddErrorResult.

What happens to that exception afterwards is up to CSLA. It probably catches exceptions from rules and records the raw exception text as a broken rule, but that depends on the version and still has to be checked. Neither outcome is good: either the edit blows up, or the user reads a framework sentence in place of the localised one. The object is also exposed as the RatioConversion property of NumericOperatorSettingInfo and is the model of RatioConversionViewModel, so a failure here probably surfaces while someone is editing a numeric character.

Two kinds of input are mixed together in these failures, and I want to treat them differently. A bound of 1E+30 is a perfectly good number; decimal merely stops at about 7.9E+28. With a minimum of 5 and a maximum of 1E+30 held as a double, the present condition throws OverflowException although the order is right. With the new condition the decimal attempt fails, both values are read as double, 5 is below 1E+30, and no error is added. Swap the two and the order error appears, as it should.

The other kind is a constant that is no number at all. With a minimum of 5 and a maximum of the text "abc", the present condition throws FormatException. In the new code the decimal attempt fails, the double attempt fails as well, IsMinBelowMax returns false, and the rule attaches the MaxThanMin message to MaxValue. Skipping the comparison for such input would be simpler, but then this rule would pass a range it cannot establish, and I would be relying on some other rule to object. A dedicated text would be more precise, yet it needs a new resource entry outside this class. A range with an unreadable end does not satisfy maximum above minimum, so the existing message is acceptable.

I considered comparing in double throughout, which would need only one conversion path. That would change results for constants that work today: large integers that differ in the last digits can collapse to the same double, and decimal conversion of floating-point values rounds in its own way. Keeping decimal first means every pair that converts now gets exactly the same answer, and double comes into play only where the present code throws. Minimum 10 and maximum 10 still fail, and 5 and 10 still pass.

The double path has its own edges. NaN and infinity convert to double without an exception, and a finite minimum is below positive infinity, so an infinite maximum would slip through as valid. TryReadDouble therefore rejects both explicitly. Text such as "1E5" is a small gain: decimal parsing refuses the exponent under its default styles, while double parsing accepts it, so it is now compared as 100000. A null constant keeps converting to zero on the decimal path, as it does now.

I catch only the three exception types the conversions are known to raise, through an exception filter, so an unrelated fault is not disguised as a validation result. The helpers take object, because the declared type of Constant lives in VariableInfo and should be confirmed there; boxing a float or passing a string gives the same decimal as the typed overloads. The header comment and the summary on AddRatioMaxMinRule need to mention the finite-number requirement, or they would describe only half of the rule.

Tests should pin the pairs 5 and 10, 10 and 10, and 10 and 5 to show that ordinary results hold. Beyond those, 5 against 1E+30 in both orders, a non-numeric text on either side, and NaN and infinity as the maximum cover the new ground. If Constant turns out to be a numeric type, the text cases can only be exercised on the conversion itself.

@@ -4,7 +4,8 @@
  * RatioConversionData bound through the resolver, and treats a bound without a variable as Int16.
  * InitNumericLimitDataType then makes both bounds constants limited to the Int16 range. Validation
  * centers on MaxValue: a Dependency reruns its rules when MinValue changes, a lambda reports an
- * error when both constants are in the wrong order, and OnChildChanged and CheckRules rerun it
+ * error when both constants are in the wrong order or either one is not a finite number, and
+ * OnChildChanged and CheckRules rerun it
  * after edits inside either child.
  */
 using Csla;
@@ -199,6 +200,7 @@
 
         /// <summary>
         /// 添加比例最大值最小验证
+        /// Two constant bounds must both be finite numbers, with the minimum below the maximum.
         /// </summary>
         private void AddRatioMaxMinRule()
         {
@@ -210,10 +212,11 @@
                 // The comparison applies only when both bounds have the VariableType Constant.
                 // Other combinations raise no error here.
                 if (data.MaxValue.VariableType == Components.Common.VariableType.Constant && data.MinValue.VariableType == Components.Common.VariableType.Constant &&
-                    System.Convert.ToDecimal(data.MinValue.Constant) >= System.Convert.ToDecimal(data.MaxValue.Constant))
+                    !IsMinBelowMax(data.MinValue.Constant, data.MaxValue.Constant))
                 {
-                    // Example: constants min 10 and max 10 give 10 >= 10, so the error is attached
-                    // to MaxValue. Min 5 and max 10 pass.
+                    // Example: constants min 10 and max 10 are not in rising order, so the error is
+                    // attached to MaxValue. Min 5 and max 10 pass. A constant that is not a finite
+                    // number cannot form a valid range and gets the same error.
                     t.AddErrorResult(Fs.StringParser.Parse("${res:FenviDor.Components.Parts.NumericCharNumberFormat.MaxThanMin}"));
                 }
             });
@@ -263,5 +266,38 @@
             }
             return modelValue;
         }
+
+        /// <summary>
+        /// Tells whether minimum is below maximum. Decimal is tried first because it is exact;
+        /// double takes over when a constant does not convert to decimal, for example 1E+30.
+        /// </summary>
+        private static bool IsMinBelowMax(object minimum, object maximum)
+        {
+            try
+            {
+                return System.Convert.ToDecimal(minimum) < System.Convert.ToDecimal(maximum);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return TryReadDouble(minimum, out var min) && TryReadDouble(maximum, out var max) && min < max;
+            }
+        }
+
+        /// <summary>
+        /// Reads value as a double. Returns false for anything that is not a finite number.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double number)
+        {
+            try
+            {
+                number = System.Convert.ToDouble(value);
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                number = 0;
+                return false;
+            }
+        }
     }
 }
